The grouping page repeats itself when it works with its item views. The same panel query for the views is spelled out in three places, and storing the user's choices fills the OK and NG lists by hand with two near-identical branches. Anyone changing how views are found, or what counts as classified, has to keep those copies in step. We want each of these rules stated once. Behaviour must stay exactly as it is: same ids, same order, excluded photos in neither list, and the same cleanup when views are cleared.

The page has one idea that it keeps restating: "the item views currently in the panel". The handler that pushes config into the views, the handler that reads them back, and ClearItemViews all spell out this.flowLayoutPanel.CreateControlList<GroupingItemView>(true) in full. The bare true is the awkward part, because it probably decides whether nested controls are searched, and all three callers have to agree on it. If one copy drifted, the page could show a view that it never saves, or save one that it never unhooks.

The second repetition is in the write-back. It creates two empty lists, loops over the views, and tests IsOk against true for one list and against false for the other, adding PhotoId in both cases. Only afterwards are the lists assigned to Config.OkPhotoIds and Config.NgPhotoIds. The two branches differ in a single boolean, so this is really one question asked twice: which photo ids belong to views with this classification?

I want a private property for the views and a small method that takes the wanted classification and returns the matching ids. The property goes next to Config, since it is the same sort of shorthand, and the method sits right after it. The property is typed as IEnumerable<GroupingItemView>, which is all that foreach and LINQ need. It runs the query afresh on each read and does not store the result, and that matters because the set of views changes whenever the panel is cleared and refilled. A stored list would need its own invalidation, which is a worse problem than the one I am solving.

The null case needs care, since IsOk is a nullable bool and null means excluded. Comparing it with a plain bool through == gives false for null whichever value is asked for, so an excluded view matches neither query, just as it passes neither of the present tests. Take four views in panel order: p1 with true, p2 with false, p3 with null and p4 with true. The present loop yields p1, p4 for OK and p2 for NG. The new method yields p1, p4 when asked for true and p2 when asked for false, with p3 absent from both.

Order is preserved as well, because Where and Select keep the source order and the source is the same query over the same panel. The result is materialised with ToList, so the config still receives a fresh List<string> each time and never a lazy sequence that would change along with the views. If no view matches, for instance when the single view p1 is excluded, both versions store two empty lists and not null. The lists are still replaced outright, so the comment saying so stays, while the remark about null moves to the method that now carries that rule.

One cost is that the write-back now asks the panel for its views twice where it used to ask once. Nothing between the two calls touches a view, so both see the same state. The work is a walk over controls already in memory, which I accept in exchange for a single filter. Grouping the views by IsOk in one pass would avoid the second walk, but it would need handling for missing groups and would read worse than the loop it replaces.

I leave the body of the config-to-view loop alone. Its two Contains checks look similar, but their order carries meaning: an id found in both lists ends up false, so it shows as NG. Only the source of that loop changes. In ClearItemViews the loop disposes views as it goes, so it depends on what the query returns tolerating that; since the property hands back the very object the query produces, and foreach reads it once, that holds exactly as much as it does today.

A test should pin down the write-back with a mix of true, false and null views, checking the contents and order of both lists, along with the case where every view is excluded. It is also worth checking that an id present in both config lists still shows as NG, and that clearing the panel still detaches both handlers from each view. The members I am adding are private to the page, so LearningSeq and AiAlarmEditSeq, which only refer to a GroupingPage type, have nothing to adapt to.

@@ -66,6 +66,22 @@
         ImageAiAlarmConfig Config => this.Seq.Config;
 
         /// <summary>
+        /// パネル上の分類ビューを取得する。
+        /// </summary>
+        private IEnumerable<GroupingItemView> ItemViews => this.flowLayoutPanel.CreateControlList<GroupingItemView>(true);
+
+        /// <summary>
+        /// 指定した分類のビューの画像IDを、ビューの並び順で取得する。
+        /// </summary>
+        /// <param name="isOk">true: OK、false: NG。</param>
+        /// <returns>画像IDのリスト。</returns>
+        private List<string> GetPhotoIds(bool isOk)
+        {
+            // Views with IsOk null match neither value, and that is how an exclusion is stored.
+            return this.ItemViews.Where(v => v.IsOk == isOk).Select(v => v.PhotoId).ToList();
+        }
+
+        /// <summary>
         /// 前へボタンを使用可能にするかどうか。
         /// </summary>
         public override bool CanUsePrevButton => true;
@@ -125,7 +141,7 @@
 
                 flow.AddConfigToCtl(() =>
                 {
-                    foreach (var ctrl in this.flowLayoutPanel.CreateControlList<GroupingItemView>(true))
+                    foreach (var ctrl in this.ItemViews)
                     {
                         bool? isOk = default;
 
@@ -140,21 +156,10 @@
 
                 flow.AddCtlToConfig(() =>
                 {
-                    var okPhotoIds = new List<string>();
-                    var ngPhotoIds = new List<string>();
-
-                    foreach (var ctrl in this.flowLayoutPanel.CreateControlList<GroupingItemView>(true))
-                    {
-                        // Views with IsOk null go into neither list, and that is how an exclusion
-                        // is stored.
-                        if (ctrl.IsOk == true) okPhotoIds.Add(ctrl.PhotoId);
-                        if (ctrl.IsOk == false) ngPhotoIds.Add(ctrl.PhotoId);
-                    }
-
                     // Both lists are replaced outright rather than merged, so the order of ids
                     // follows the order of the views.
-                    this.Config.OkPhotoIds = okPhotoIds;
-                    this.Config.NgPhotoIds = ngPhotoIds;
+                    this.Config.OkPhotoIds = this.GetPhotoIds(true);
+                    this.Config.NgPhotoIds = this.GetPhotoIds(false);
                 });
 
                 // A side effect of reading Flow is that the count label is refreshed from the
@@ -301,7 +306,7 @@
         /// </summary>
         private void ClearItemViews()
         {
-            foreach (var view in this.flowLayoutPanel.CreateControlList<GroupingItemView>(true))
+            foreach (var view in this.ItemViews)
             {
                 // Handlers are removed before Dispose so the page holds no subscriptions to
                 // disposed views. This path is used both on rebuild and when the page is disposed.
